Several members of the relay configuration class do one trivial thing each but are written with full statement bodies. Both relay usage properties wrap a plain field read and write in nested blocks, the partition lookup is one long query line, and the empty validation and the fixed change-tracking answer each take a whole block. The accessor style is also mixed. Please simplify these members so that each reads as the single expression it is, in one consistent style. Behaviour, signatures, attributes, column names and returned values must stay exactly as they are.

Five members here hold no logic beyond a single expression, yet they are written as if they did. DefaultRelayUsageVal and RelayUsageVal return a field in a block getter and assign the same field in a setter spread over four lines. Validate opens a body only to return a new empty list. AffectsChanges has a property block around one getter, and GetPartitionId has a body around one query. A reader has to go through each block to confirm that nothing else happens in it.

The style is also inconsistent. AffectsChanges already uses an arrow getter, while the two usage properties use `get { return ...; }`. Since expression-bodied accessors are already accepted here, I need no newer language feature for the usage properties and can follow the form that exists. The two properties are the same code over different fields, so they should end up with the same two-line shape, where a difference between them would stand out at once.

The more radical option for the usage properties is to turn them into auto-properties and drop relayUsage and relayDefaultUsage altogether. I decide against that. ODMRelayConfiguration derives from this class, and a subclass may work with those fields directly, which would have to be checked first. Keeping the fields and shortening only the accessors gives most of the readability without that risk. The property names, the byte type and the attributes above them are untouched, so the stored columns and the labels do not move.

For GetPartitionId I keep `async` and `await` even though returning the task directly would be shorter. With the async form, an exception raised while the query is being built, for example because dbContext is null, is captured in the returned task and surfaces when the caller awaits it. Without it, the same exception would leave the method call immediately. That is a difference a caller could notice, so it has no place in a simplification. The query itself keeps the same filter, projection and final call in the same order, with each step on its own line because the single line is hard to scan.

Validate could return a shared empty sequence instead of allocating a list. That would be slightly cheaper, but it changes the concrete object behind the IEnumerable: today each call produces its own List, and code that casts it or adds to it would behave differently. The gain is negligible, so I keep `new List<ValidationResult>()` and remove only the ceremony. The comment above the method, which says it always returns an empty list, therefore stays true. AffectsChanges becomes a get-only expression-bodied property, which is the same thing to a caller as a property with only a getter, and its ignore and NotMapped attributes still apply to it.

Some example values show the equivalence. Setting RelayUsageVal to 7 currently puts 7 in relayUsage and reading it returns 7; the arrow accessors do the same assignment and the same read. Setting DefaultRelayUsageVal to 255 stores 255 in relayDefaultUsage in both forms, because neither adds a check or a conversion. If ParentPanelId is 12 and the panel with Id 12 has PartitionId 3, GetPartitionId yields 3 before and after. If no panel has Id 12, FirstOrDefaultAsync yields 0 in both cases.

The one mistake that this kind of rewrite invites is crossing the two fields, since relayUsage and relayDefaultUsage look alike and the accessors are near copies. A useful test sets the two properties to different values, say 7 and 255, and checks that each returns its own. Setting both to the same value would hide a swap.

Beyond that, a test should pin that GetPartitionId returns the matching panel's partition and 0 when there is no match, that Validate returns an empty result, and that AffectsChanges is AlwaysInclude. All of these should pass against the present code as well, which is the right check for a change that is meant to be invisible to callers. Nothing else has to follow, because every signature stays the same and no using directive is needed.

@@ -39,19 +39,18 @@
         /// matches, FirstOrDefaultAsync yields 0 instead of throwing, and the navigation does not
         /// need to be loaded.
         /// </summary>
-        public async Task<int> GetPartitionId(MainDatabaseContext dbContext)
-        {
-            return await dbContext.Panels.Where(a => a.Id == this.ParentPanelId).Select(a => a.PartitionId).FirstOrDefaultAsync();
-        }
+        public async Task<int> GetPartitionId(MainDatabaseContext dbContext) =>
+            await dbContext.Panels
+                .Where(a => a.Id == this.ParentPanelId)
+                .Select(a => a.PartitionId)
+                .FirstOrDefaultAsync();
 
         /// <summary>
         /// Always returns an empty list, so every validation failure for a relay comes from
         /// property attributes.
         /// </summary>
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            return new List<ValidationResult>();
-        }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            new List<ValidationResult>();
 
         /// <summary>
         /// Kept out of the table by NotMapped and out of serialized output by the ignore
@@ -60,10 +59,7 @@
         [IgnoreDataMember]
         [JsonIgnore]
         [NotMapped]
-        public PanelChangeAffectsMethod AffectsChanges
-        {
-            get => PanelChangeAffectsMethod.AlwaysInclude;
-        }
+        public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.AlwaysInclude;
 
         [Key]
         [DataMember]
@@ -83,11 +79,8 @@
         [Display(Name = "PanelRelayConfiguration_DefaultRelayUsage_Label", ResourceType = typeof(InputInfo))]
         public byte DefaultRelayUsageVal
         {
-            get { return this.relayDefaultUsage; }
-            set
-            {
-                this.relayDefaultUsage = value;
-            }
+            get => this.relayDefaultUsage;
+            set => this.relayDefaultUsage = value;
         }
 
         /// <summary>
@@ -102,11 +95,8 @@
         [Display(Name = "PanelRelayConfiguration_RelayUsage_Label", ResourceType = typeof(InputInfo))]
         public byte RelayUsageVal
         {
-            get { return this.relayUsage; }
-            set
-            {
-                this.relayUsage = value;
-            }
+            get => this.relayUsage;
+            set => this.relayUsage = value;
         }
 
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
